The daily gift is always read from DailyTable row 1000000 + OpenDays. Once a player has opened the page on more days than the table has rows, that row does not exist, so the gift popup is empty. The gifts should cycle back to the first day instead.

Today `DoGet` builds the row id as 1000000 plus `OpenDays`. `OpenPage` raises that counter once per day, and nothing caps it. Probably the table lists days starting at 1000001 and ending at its last row. Say it has seven rows, 1000001 to 1000007. On the eighth open the id is 1000008. `Count` and `GiftType` are then asked about a row that is not there, so at best the switch matches no case and nothing is granted. Even so, the sound plays, the popup opens with empty content, and `IsTodayGet` is set. The `if (id == 0)` guard never fires, because the id is always at least 1000000.

I want the gift to repeat from the start once the table runs out, with no change to the stored counter. `OpenDays` is saved player data and may be used elsewhere, so the counter stays as it is and only the row lookup wraps. I considered indexing `ListID` directly with `(OpenDays - 1) % Count`. That would quietly change which row is read for players still inside the table if the ids in `ListID` are not contiguous or not in day order. So I keep the existing 1000000 + OpenDays id whenever `ListID` contains it, and wrap only when it does not. The lookup goes into its own private method placed just before `DoGet`, which keeps `DoGet` readable.

For edge cases: an empty table or an `OpenDays` below 1 returns 0. This gives the existing `id == 0` check a real job, because `DoGet` then returns before any sound or popup. The popup callback captures `id`, so it sees the wrapped row too. `SetupPage` still lists every row and needs no change. The class summary and the comment in `DoGet` both say row 1000000 + OpenDays is always read, so both have to be updated.

With seven rows, `OpenDays` of 3 still reads 1000003, as it does now. `OpenDays` of 8 now gives (8 − 1) % 7 + 1 = 1, so row 1000001, where today it reads the missing 1000008. `OpenDays` of 15 also gives 1000001. A test should pin these down, along with the empty-table case, which must return 0.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Daily gift page. Opening it once per day grants the gift of DailyTable row 1000000 + OpenDays,
-/// then lists every day.
+/// cycling back to row 1000001 once OpenDays passes the last row, then lists every day.
 /// </summary>
 public class DailyPage : UIPage<DailyPage> {
 
@@ -136,9 +136,28 @@
         DoGet();
     }
 
+    /// <summary>
+    /// DailyTable row of today's gift. The row 1000000 + OpenDays is used while the table has it;
+    /// after that the days cycle, so with 7 rows OpenDays 8 reads row 1000001. Returns 0 when the
+    /// table is empty or OpenDays is below 1.
+    /// </summary>
+    private int TodayGiftID () {
+        int openDays = Singleton<PlayerDataSystem>.Instance.OpenDays;
+        int id = 1000000 + openDays;
+        if (SingletonTable<DailyTable, DailyData>.Instance.ListID.Contains(id)) {
+            return id;
+        }
+        int rowCount = SingletonTable<DailyTable, DailyData>.Instance.ListID.Count;
+        if (rowCount == 0 || openDays < 1) {
+            return 0;
+        }
+        return 1000000 + (openDays - 1) % rowCount + 1;
+    }
+
     private void DoGet () {
-        // Row of today's gift: after the third open, OpenDays is 3 and row 1000003 is read.
-        int id = 1000000 + Singleton<PlayerDataSystem>.Instance.OpenDays;
+        // Row of today's gift: after the third open, OpenDays is 3 and row 1000003 is read;
+        // past the last row the days cycle from row 1000001.
+        int id = TodayGiftID();
         if (id == 0) {
             return;
         }
